A document container can only be obtained by asking the service for one on behalf of the parent object. Code that already holds the identifier of a live container cannot have it wrapped and managed; it always pays for a request and gets whatever identifier the service answers with. Let the owner supply a known container identifier when setting up the lifetime manager, so that the first container created attaches to it without a service request. Any later creation should ask the service as today. An empty identifier must be rejected immediately. Owners that supply no identifier must see no difference.

CreateCoreObject has exactly one way to work. It calls GetDocumentContainer with CoreObjectId set to Parent.Id, takes NewCoreObjectId from the response and passes it to the _createDocumentContainer delegate together with the service factory and Parent. The delegate itself does not care where the identifier comes from, since it simply takes a Guid. The restriction therefore sits entirely in this method: nothing lets an owner say that the container is already known, even though the rest of the construction would work just as well with such an identifier.

The natural place for the missing input is construction, because the parent and the delegate are already fixed there. I add a second constructor that takes the same three arguments plus the identifier and chains to the existing one, so the parent check and the assignments stay in a single place. Elevation, ElevationInstance and Project all construct this manager, and at least the latter two pass a service factory, themselves and CreateDocumentContainer. The three-argument form keeps its signature and behaviour, and the new form differs in argument count, so overload resolution has nothing to confuse.

An alternative is to leave this class alone and let an owner pass a delegate that ignores the coreObjectId it receives and substitutes its own. That looks cheap, but the request would already have been made by the time the delegate runs, and the identifier in the response would be dropped. If the service allocates something for each request, which the name NewCoreObjectId suggests but which still has to be checked, that object would then have no owner on the client. The choice has to be made before the call.

The supplied identifier should apply only to the first successful creation. This class manages lifetime, so the base class probably releases the object at some point and may ask for another one afterwards. Attaching to the same identifier again would then risk pointing at a container that no longer exists. I therefore keep it in a nullable field and clear it once the delegate has returned. Clearing it after the delegate rather than before means that an exception from the delegate does not silently turn the next attempt into a request for a different container.

Two examples show the difference. With a parent whose Id is A and a service that answers B, the present lines send a request for A and call the delegate with B. With the three-argument constructor the new lines do the same, because the field is null and the fallback runs. If the owner supplies C, the first creation calls the delegate with C and sends no request at all. A second creation on the same manager finds the field null, sends the request for A and passes B to the delegate.

Guid.Empty deserves its own rule. It is the default value of the type, so it most likely arrives by mistake from an unset variable. Accepting it would hand the delegate an identifier that names nothing, and treating it as absent would hide the mistake behind a service request. I throw ArgumentException from the new constructor, where the faulty value enters. A null parent is still reported first, because the chained constructor runs before that check.

The method gains a small piece of mutable state, so it is no longer indifferent to overlapping calls: two simultaneous first creations could both attach to the supplied identifier. I expect the base class to serialise creation, since it holds the managed object, but that is worth confirming. It also remains to be checked that releasing an attached container through the base class is acceptable, because the manager treats it as its own from then on. I put that ownership in the class remarks so that whoever supplies an identifier knows it.

Tests should use a fake service that counts requests and a delegate that records its arguments. They should pin down that the existing constructor sends one request per creation and forwards the answered identifier, that a supplied identifier reaches the delegate with no request, and that the following creation does send one. Two further cases are a delegate that throws once, after which the next attempt still uses the supplied identifier, and Guid.Empty failing at construction.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Objekt, jehož živostí se řídí celá hierarchie objektů.
     /// </summary>
+    /// <remarks>
+    /// Kontejner se standardně vyžádá od služby. Je-li předem znám jeho identifikátor, první vytvoření
+    /// se připojí k existujícímu kontejneru a jeho životnost od té chvíle řídí tento objekt.
+    /// </remarks>
     /// <seealso cref="CoreObjectLifetimeManager{T}" />
     /// <seealso cref="ICoreObjectWithDocuments" />
     internal class DocumentContainerLifetimeManager: CoreObjectLifetimeManager<IDocumentContainer>
@@ -17,6 +21,11 @@
         /// The create document container
         /// </summary>
         private readonly CreateDocumentContainer _createDocumentContainer;
+
+        /// <summary>
+        /// Identifikátor existujícího kontejneru pro první vytvoření, jinak null.
+        /// </summary>
+        private Guid? _existingContainerId;
 
         /// <summary>
         /// Delegát pro vytváření dokumentačního kontejneru.
@@ -50,18 +59,54 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DocumentContainerLifetimeManager"/> class
+        /// that attaches to an existing document container.
+        /// </summary>
+        /// <param name="serviceFactory">The service factory.</param>
+        /// <param name="parent">The parent.</param>
+        /// <param name="createDocumentContainer">The create document container.</param>
+        /// <param name="existingContainerId">The identifier of the existing document container.</param>
+        /// <exception cref="System.ArgumentNullException">parent</exception>
+        /// <exception cref="System.ArgumentException">existingContainerId</exception>
+        public DocumentContainerLifetimeManager(IServiceFactory<IApiService> serviceFactory, ICoreObjectWithDocuments parent, CreateDocumentContainer createDocumentContainer, Guid existingContainerId)
+            : this(serviceFactory, parent, createDocumentContainer)
+        {
+            if (existingContainerId == Guid.Empty)
+            {
+                throw new ArgumentException("The container identifier must not be empty.", nameof(existingContainerId));
+            }
+
+            _existingContainerId = existingContainerId;
+        }
+
+        /// <summary>
         /// Vytvoří objekt typu T.
         /// </summary>
         /// <param name="serviceFactory">The service factory.</param>
         /// <returns></returns>
         protected override IDocumentContainer CreateCoreObject(IServiceFactory<IApiService> serviceFactory)
         {
+            var containerId = _existingContainerId ?? RequestContainerId();
+            var container = _createDocumentContainer(serviceFactory, containerId, Parent);
+
+            // Zadaný identifikátor platí jen pro první úspěšné vytvoření, další kontejner už přidělí služba.
+            _existingContainerId = null;
+
+            return container;
+        }
+
+        /// <summary>
+        /// Vyžádá si od služby kontejner pro rodičovský objekt.
+        /// </summary>
+        /// <returns>Identifikátor kontejneru.</returns>
+        private Guid RequestContainerId()
+        {
             var response = CallService(x => x.GetDocumentContainer(new GetDocumentContainerRequest()
             {
                 CoreObjectId = Parent.Id
             }));
 
-            return _createDocumentContainer(serviceFactory, response.NewCoreObjectId, Parent);
+            return response.NewCoreObjectId;
         }
     }
 }
